Longitude and latitude are stored as strings, and whatever text the caller assigns goes out unchanged. On machines whose culture uses a comma as the decimal separator, a coordinate formatted with the default culture is sent as "116,397" instead of "116.397". The receiving side probably reads this as invalid or garbled. Coordinates should always leave this model with a point as the decimal separator, whatever the machine's culture.

In `GeoInfoModel`, `Longitude` ("lt") and `Latitude` ("lu") are plain auto-properties with internal setters. The class comment leaves formatting to whoever assigns them. Nothing checks or normalizes the text. The obvious way to fill these from a double is `ToString()`, which follows the current culture. On many European Windows setups that gives a comma decimal, and the comma goes straight into the JSON. Stored messages are deserialized again and posted later, so such a value also survives a round trip unchanged.

I want the model to guard its own wire format instead of depending on every caller to remember `CultureInfo.InvariantCulture`. I could add a method that takes doubles and formats them invariantly. That still leaves the string setters open, and every current assignment would have to move to it. So instead I give both properties a private backing field and pass values through a small private static normalizer in the setter. The JSON keys, the property names, the `string` type and the internal setter all stay as they are. Newtonsoft still uses the attributed internal setter on deserialization. It ignores the private fields and the method, since non-public members are serialized only when they carry an attribute. The same normalization therefore also repairs comma values read back from stored messages.

The normalizer has to be conservative so that correct input is never rewritten. If the value is null, empty, or contains no comma, it comes back untouched. So "39.9042" stays "39.9042", and a caller's exact digits, trailing zeros included, are kept. Only when a comma is present do I replace commas with points. I keep that result only if it parses as a double under the invariant culture with `NumberStyles.Float`. Otherwise the original text is returned. For example, "116,397" becomes "116.397" and "-0,5" becomes "-0.5". Something like "1,234.5" becomes "1.234.5", which does not parse, so it is left as it was rather than mangled. I deliberately do not reformat the parsed double. Printing it again would change digits that callers rightly pass today.

One new import, System.Globalization, is needed for `NumberStyles` and `CultureInfo`. The class comment should mention that a comma decimal separator is converted. No other class in the file has coordinate fields, and "lu" under `DeviceInfoModel` is `LastUpdate`, a long, so it needs nothing.

A test should assign "116,397" and "39,90" and check that serialization writes "lt":"116.397" and "lu":"39.90". It should also check that "39.9042", null, and "1,234.5" come out exactly as given. Finally, deserializing a stored JSON with "lt":"116,397" should yield `Longitude` equal to "116.397".

@@ -5,6 +5,7 @@
  * IsGenuine inside AppInfoModel. Most top-level setters are internal, so outside the assembly only
  * UserInfo, ChannelName and EventParam can be assigned directly.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenveTor.MsgModels
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Location details, all strings including longitude ("lt") and latitude ("lu"). Numeric
-        /// coordinates must be formatted before assignment.
+        /// coordinates must be formatted before assignment; a comma used as the decimal separator
+        /// is turned into a point so the payload does not depend on the machine's culture.
         /// </summary>
         public class GeoInfoModel
         {
@@ -141,10 +143,34 @@
             public string City { get; internal set; }
             [JsonProperty("s")]
             public string Street { get; internal set; }
+            private string _longitude;
             [JsonProperty("lt")]
-            public string Longitude { get; internal set; }
+            public string Longitude
+            {
+                get { return _longitude; }
+                internal set { _longitude = NormalizeCoordinate(value); }
+            }
+            private string _latitude;
             [JsonProperty("lu")]
-            public string Latitude { get; internal set; }
+            public string Latitude
+            {
+                get { return _latitude; }
+                internal set { _latitude = NormalizeCoordinate(value); }
+            }
+            /// <summary>
+            /// Replaces a comma decimal separator with a point when the result is a valid invariant
+            /// number; any other value is returned unchanged.
+            /// </summary>
+            private static string NormalizeCoordinate(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf(',') < 0)
+                    return value;
+                string candidate = value.Replace(',', '.');
+                double parsed;
+                if (double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return candidate;
+                return value;
+            }
         }
         #endregion
     }
